Nuevo, which handles every validation message, is one long block that opens four separate SQL connections in a row. It writes the same QUEUE_MQ insert statement out twice, and it creates MD5 and command objects that are never released. This makes the flow (log the message, work out the two flags, log and send the reply) hard to follow. It also makes it easy for the two log rows to drift apart when one copy is changed. I want the method restructured around those steps, using one connection per message. The stored rows, the flags, the reply and the exceptions must stay exactly as they are today.

Today Nuevo deserialises the message and then, only for the queues "valida_doc_vta_up_slx" and "valida_doc_vta_up_slx_dev", runs four database steps. Each step builds its own SqlConnection from the same connection string, opens it, runs one command and closes it. The steps are: an insert of the incoming text into QUEUE_MQ, a count that yields FLAG_QUEUE, a count against CABECERA_DOCUMENTO that yields FLAG_VALIDA, and a second insert of the serialised reply into QUEUE_MQ. After that, the reply goes out through EnviarColaRespuestaMQ.sendQueueRpta. Four connection variables are declared, and the finally block disposes of each one that is not null.

The weakness is structural rather than a wrong result. The insert statement with its fourteen columns and six parameters appears twice, character for character. The only differences are the queue name, the text and the hash. If someone adds a column to one copy and forgets the other, the incoming row and the reply row stop matching without any error. The two count queries are built inline from string pieces and run against a shared mutable `command` variable. Two `MD5.Create()` instances and four `SqlCommand` objects are never disposed. Because the method reads as one long sequence of connection handling, the actual flow is buried: log the message, compute two flags, log the reply, send it.

A single connection per message is the natural shape here. Every step uses the same connection string, the steps run strictly one after another, and nothing in between needs the connection to be released. With one connection opened right after entering the queue-name check, the steps become short calls. The finally block disposes of one object instead of four. The order of the SQL statements stays the same, and so does what each statement sees. The original steps run in autocommit mode on separate connections, so the first insert is committed before the flag queries run. On a single connection with no transaction, each statement still commits on its own. I deliberately do not wrap the steps in a transaction. That would change when the first log row becomes visible to other readers not using NOLOCK, and whether it survives a later failure. The task asks me to keep stored rows as they are.

I move the three SQL texts into class-level constants next to the existing fields. The insert statement is then written once and used by both logging calls. The text of each constant is copied exactly from the current strings, including the leading space, the double space before AS, the literal values '1', '42', '0', '3', NULL and 'NULL', and the three-part name of the document table. The columns, the values and the table QUEUE_MQ stay the same, so other readers of QUEUE_MQ are unaffected.

The logging step becomes a static helper that takes the open connection, the queue name, the text, the order id, the branch id and the machine. It computes the MD5 of the text itself. Both inserts go through it, so both rows get the same `?? ""` defaults for IDORDER and MAQUINA, just as the two inline copies do today. The flag queries become two more static helpers that return the scalar as a string, still via `ExecuteScalar().ToString()`. COUNT always returns one row, so the CASE gives 'S' or 'N' exactly as now. Each helper wraps its SqlCommand in a using block. For the hash, a small static wrapper creates an MD5 in a using block and calls the existing GetMd5Hash, which stays unchanged, so the hex format does not change.

I considered keeping the four connections and only extracting the insert text. That would remove the duplication but leave four nearly identical open/close sequences and the four-way disposal. It would also keep the method almost as long. An instance method that reads the fields (Conex, Maqui, vprefix) directly instead of taking parameters is suggested by handleMessage. But Nuevo is public and takes its own connection string, prefix and machine, so the helpers have to use the arguments Nuevo receives, not the fields.

The order of observable actions must stay the same. Today the incoming row is inserted first, then FLAG_QUEUE is read, then FLAG_VALIDA. Then EnviarColaRespuestaMQ is constructed, the reply queue name is built, BE is serialised, the reply row is inserted, the connection is closed, and sendQueueRpta runs. The new lines keep exactly that sequence. The only movement is that the MD5 of the incoming text is now computed just after the connection opens instead of just before. Hashing cannot fail in a way that matters here, so the only effect is when the connection opens, not which statements run.

The connection is closed explicitly before sendQueueRpta, as SqlConnex2 is today. A slow or failing send therefore does not hold a connection. The comment above the send still says that the reply row stays if sending throws, which is true because the insert has already run. I extend it to mention that the connection is already closed.

Error behaviour stays the same. A SqlException from any step is still caught by `catch (SqlException e)` and rethrown with `throw;`. Other exceptions, for example a NullReferenceException if the JSON deserialises to null, still escape from the line that reads BE.IDORDER, before the try. The finally block still disposes whatever was created. A failure in Open, in either insert or in either count leaves the single connection non-null and disposed. A message on any other queue name never creates it, so it stays null and is skipped. I rewrite the finally comment to speak of one connection instead of several.

The comments about the hash, the NOLOCK behaviour, the reply queue name and the serialisation after both flags are set all stay next to the calls they describe. The one about the quote-stripped hash now sits above the first logging call. The text it describes, `cadena`, is still what gets hashed.

Take a message `{"IDORDER":"A1","IDSUCURSAL":5,"CODIGO_DOCUMENTO":"01","NUMERO_SERIE":2,"NUMERO_DOCUMENTO":77,...}` arriving on "valida_doc_vta_up_slx_dev" with prefix "_dev". Today this opens four connections. It inserts a row with queue "valida_doc_vta_up_slx_dev" and IDORDER "A1", and counts QUEUE_MQ rows for "A1" under "venta_asincrona_slx_dev". It counts CABECERA_DOCUMENTO rows for branch 5, code "01", series 2, number 77, and inserts a row with queue "confirma_doc_vta_down_slx_dev" whose txt is the serialised BE including both flags. Then it sends to that queue. After the restructuring the same four statements run with the same parameters and produce the same flags and rows, but over one connection. Only one connection is opened and closed per message instead of four.

The same message arriving on "valida_doc_vta_up_slx_qa" matches neither name in the check. Today it is parsed and nothing else happens. After the restructuring the connection variable is never assigned, nothing is stored or sent, and the finally block disposes nothing.

A test should run Nuevo against a test database with a known order and document and then check several things. Exactly two QUEUE_MQ rows should appear, under the incoming and the reply queue names. Their IDHASH values should equal the lowercase hex MD5 of the respective txt. The reply txt should contain FLAG_QUEUE and FLAG_VALIDA with 'S' or 'N' matching the seeded data. An unknown queue name should leave QUEUE_MQ untouched. A forced SqlException, for example from a bad connection string, should still surface as SqlException.

@@ -25,6 +25,16 @@
         string cCod_Marca = "";
         string vprefix = "";
         Boolean EstadoConex = true;
+
+        // One statement logs both the incoming message and the reply; only the queue name, the
+        // text and its hash differ between the two rows.
+        const string QueryInsertQueue = " INSERT INTO QUEUE_MQ([queue],fecha,txt,idqueue,estado,IDECOMMERCE,IDORDER,tipo,idpersona,fechaproceso,MAQUINA,[IDHASH],IDMESSAGE,destination) VALUES(@queue ,getdate() , @txt,'1','42','0',@idorder,'3',@idpersona,GETDATE(),@maquina,@idhash,NULL,'NULL') ";
+
+        const string QueryFlagCola = " SELECT CASE WHEN ISNULL(COUNT(IDORDER),0) = 0 THEN 'N' ELSE 'S' END  AS FLAG_QUEUE" +
+                    " FROM QUEUE_MQ WITH(NOLOCK) WHERE IDORDER = @idorder and [queue]=@queue";
+
+        const string QueryFlagValida = " SELECT CASE WHEN ISNULL(COUNT(NUMERO_DOCUMENTO),0) = 0 THEN 'N' ELSE 'S' END  AS FLAG_VALIDA" +
+                  " FROM torberio_faro.[dbo].CABECERA_DOCUMENTO WITH(NOLOCK) WHERE IDSUCURSAL = @idsucursal AND CODIGO_DOCUMENTO = @codigo_documento AND NUMERO_SERIE = @numero_serie AND NUMERO_DOCUMENTO = @numero_documento";
         /// <summary>
         /// Queue name, brand code, connection, machine and prefix are stored in fields before
         /// subscribing, because handleMessage reads them from there. Always returns false; a
@@ -95,12 +105,14 @@
             Nuevo(Encoding.UTF8.GetString(message).Replace("'", ""), nombrecola, Conex, vprefix,Maqui);
         }
 
+        /// <summary>
+        /// Logs the message, works out FLAG_QUEUE and FLAG_VALIDA, logs the reply and sends it,
+        /// all over one connection that is closed before the reply is sent.
+        /// </summary>
         public void Nuevo(string cadena, string nombrecola, string Conexion, string prefix, string Maquina)
         {
             String idorden = "";
             int vidsucursal = 0;
-            string query = "";
-            SqlCommand command;
 
             string Connexion = Conexion;
 
@@ -120,92 +132,44 @@
             vnumero_doc = BE.NUMERO_DOCUMENTO;
             vcodigo_documento = BE.CODIGO_DOCUMENTO;
 
-            SqlConnection SqlConnex = null, SqlConnex2 = null, SqlConnex3 = null, SqlConnex4 = null;
+            SqlConnection SqlConnex = null;
             try
             {
                 // Messages arriving under any other queue name are parsed but nothing is stored or
                 // sent.
                 if (nombrecola == "valida_doc_vta_up_slx" || nombrecola == "valida_doc_vta_up_slx_dev")
                 {
-                    MD5 md5Hash = MD5.Create();
-
-                    // The hash covers the quote-stripped text, so payloads differing only in
-                    // single quotes hash the same.
-                    string CadenaIdHash = GetMd5Hash(md5Hash, cadena);
-
                     SqlConnex = new SqlConnection(Connexion);
-                    query = " INSERT INTO QUEUE_MQ([queue],fecha,txt,idqueue,estado,IDECOMMERCE,IDORDER,tipo,idpersona,fechaproceso,MAQUINA,[IDHASH],IDMESSAGE,destination) VALUES(@queue ,getdate() , @txt,'1','42','0',@idorder,'3',@idpersona,GETDATE(),@maquina,@idhash,NULL,'NULL') ";
                     SqlConnex.Open();
-                    command = new SqlCommand(query, SqlConnex);
-                    command.Parameters.AddWithValue("@queue", nombrecola);
-                    command.Parameters.AddWithValue("@txt", cadena);
-                    command.Parameters.AddWithValue("@idorder", idorden ?? "");
-                    command.Parameters.AddWithValue("@idpersona", vidsucursal);
-                    command.Parameters.AddWithValue("@maquina", Maquina ?? "");
-                    command.Parameters.AddWithValue("@idhash", CadenaIdHash);
-                    command.ExecuteNonQuery();
-                    SqlConnex.Close();
+
+                    // Logs the message as received. The hash covers the quote-stripped text, so
+                    // payloads differing only in single quotes hash the same.
+                    RegistrarCola(SqlConnex, nombrecola, cadena, idorden, vidsucursal, Maquina);
 
 
               
-
-                    SqlConnex3 = new SqlConnection(Connexion);
 
                     // 'S' when at least one row for this order exists under "venta_asincrona_slx"
                     // plus prefix, else 'N'. WITH(NOLOCK) can count rows from uncommitted
                     // transactions.
-                    query = " SELECT CASE WHEN ISNULL(COUNT(IDORDER),0) = 0 THEN 'N' ELSE 'S' END  AS FLAG_QUEUE" +
-                    " FROM QUEUE_MQ WITH(NOLOCK) WHERE IDORDER = @idorder and [queue]=@queue";
-                    SqlConnex3.Open();
-                    command = new SqlCommand(query, SqlConnex3);
-                    command.Parameters.AddWithValue("@idorder", idorden ?? "");
-                    command.Parameters.AddWithValue("@queue", "venta_asincrona_slx" + prefix);
-                    string RESPUESTA_QUEUE = command.ExecuteScalar().ToString();
-                    SqlConnex3.Close();
-                    BE.FLAG_QUEUE = RESPUESTA_QUEUE;
-
-                    SqlConnex4 = new SqlConnection(Connexion);
+                    BE.FLAG_QUEUE = ConsultarFlagCola(SqlConnex, idorden, "venta_asincrona_slx" + prefix);
 
                     // 'S' when the document with this branch, code, series and number is already
                     // in CABECERA_DOCUMENTO, else 'N'.
-                    query = " SELECT CASE WHEN ISNULL(COUNT(NUMERO_DOCUMENTO),0) = 0 THEN 'N' ELSE 'S' END  AS FLAG_VALIDA" +
-                  " FROM torberio_faro.[dbo].CABECERA_DOCUMENTO WITH(NOLOCK) WHERE IDSUCURSAL = @idsucursal AND CODIGO_DOCUMENTO = @codigo_documento AND NUMERO_SERIE = @numero_serie AND NUMERO_DOCUMENTO = @numero_documento";
-                    SqlConnex4.Open();
-                    command = new SqlCommand(query, SqlConnex4);
-                    command.Parameters.AddWithValue("@idsucursal", vidsucursal);
-                    command.Parameters.AddWithValue("@codigo_documento", vcodigo_documento ?? "");
-                    command.Parameters.AddWithValue("@numero_serie", vnumero_serie);
-                    command.Parameters.AddWithValue("@numero_documento", vnumero_doc);
-                    string RESPUESTA_VALIDA = command.ExecuteScalar().ToString();
-                    SqlConnex4.Close();
-                    BE.FLAG_VALIDA = RESPUESTA_VALIDA;
+                    BE.FLAG_VALIDA = ConsultarFlagValida(SqlConnex, vidsucursal, vcodigo_documento, vnumero_serie, vnumero_doc);
 
                     EnviarColaRespuestaMQ envia = new EnviarColaRespuestaMQ();
                     // With prefix "_dev" the reply queue is "confirma_doc_vta_down_slx_dev".
                     string vnombrecola = "confirma_doc_vta_down_slx" + prefix;
 
-                    SqlConnex2 = new SqlConnection(Connexion);
-
                     // Serialised after both flags are set, so the logged text and its hash include
                     // FLAG_QUEUE and FLAG_VALIDA.
                     string json_COLA = new JavaScriptSerializer().Serialize(BE);
 
-                    md5Hash = MD5.Create();
-
-                    CadenaIdHash = GetMd5Hash(md5Hash, json_COLA);
-
-                    query = " INSERT INTO QUEUE_MQ([queue],fecha,txt,idqueue,estado,IDECOMMERCE,IDORDER,tipo,idpersona,fechaproceso,MAQUINA,[IDHASH],IDMESSAGE,destination) VALUES(@queue ,getdate() , @txt,'1','42','0',@idorder,'3',@idpersona,GETDATE(),@maquina,@idhash,NULL,'NULL') ";
-                    SqlConnex2.Open();
-                    command = new SqlCommand(query, SqlConnex2);
-                    command.Parameters.AddWithValue("@queue", vnombrecola);
-                    command.Parameters.AddWithValue("@txt", json_COLA);
-                    command.Parameters.AddWithValue("@idorder", idorden ?? "");
-                    command.Parameters.AddWithValue("@idpersona", vidsucursal);
-                    command.Parameters.AddWithValue("@maquina", Maquina ?? "");
-                    command.Parameters.AddWithValue("@idhash", CadenaIdHash);
-                    command.ExecuteNonQuery();
-                    SqlConnex2.Close();
-                    // Runs after the reply row is inserted; if sending throws, that row stays.
+                    RegistrarCola(SqlConnex, vnombrecola, json_COLA, idorden, vidsucursal, Maquina);
+                    SqlConnex.Close();
+                    // Runs after the reply row is inserted and the connection is closed; if
+                    // sending throws, that row stays.
                     envia.sendQueueRpta(vnombrecola, BE.COD_MARCA, BE, BE.IDSUCURSAL);
                 }
             }
@@ -215,14 +179,59 @@
             }
             finally
             {
-                // Runs whichever step failed; connections never created are still null and are
-                // skipped.
+                // Runs whichever step failed; when the queue name did not match, the connection
+                // was never created, is still null and is skipped.
                 if (SqlConnex != null) SqlConnex.Dispose();
-                if (SqlConnex2 != null) SqlConnex2.Dispose();
-                if (SqlConnex3 != null) SqlConnex3.Dispose();
-                if (SqlConnex4 != null) SqlConnex4.Dispose();
-            }
-        }
+            }
+        }
+        /// <summary>
+        /// Inserts one QUEUE_MQ row for the given queue and text, with the MD5 of the text as
+        /// IDHASH. Used for both the incoming message and the reply, so both rows carry the same
+        /// fixed column values.
+        /// </summary>
+        static void RegistrarCola(SqlConnection conexion, string cola, string texto, string idorden, int idsucursal, string maquina)
+        {
+            using (SqlCommand command = new SqlCommand(QueryInsertQueue, conexion))
+            {
+                command.Parameters.AddWithValue("@queue", cola);
+                command.Parameters.AddWithValue("@txt", texto);
+                command.Parameters.AddWithValue("@idorder", idorden ?? "");
+                command.Parameters.AddWithValue("@idpersona", idsucursal);
+                command.Parameters.AddWithValue("@maquina", maquina ?? "");
+                command.Parameters.AddWithValue("@idhash", ObtenerHash(texto));
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 'S' when QUEUE_MQ holds at least one row for the order under the given queue, else 'N'.
+        /// </summary>
+        static string ConsultarFlagCola(SqlConnection conexion, string idorden, string cola)
+        {
+            using (SqlCommand command = new SqlCommand(QueryFlagCola, conexion))
+            {
+                command.Parameters.AddWithValue("@idorder", idorden ?? "");
+                command.Parameters.AddWithValue("@queue", cola);
+                return command.ExecuteScalar().ToString();
+            }
+        }
+
+        /// <summary>
+        /// 'S' when CABECERA_DOCUMENTO already holds the document with this branch, code, series
+        /// and number, else 'N'.
+        /// </summary>
+        static string ConsultarFlagValida(SqlConnection conexion, int idsucursal, string codigo_documento, int numero_serie, int numero_documento)
+        {
+            using (SqlCommand command = new SqlCommand(QueryFlagValida, conexion))
+            {
+                command.Parameters.AddWithValue("@idsucursal", idsucursal);
+                command.Parameters.AddWithValue("@codigo_documento", codigo_documento ?? "");
+                command.Parameters.AddWithValue("@numero_serie", numero_serie);
+                command.Parameters.AddWithValue("@numero_documento", numero_documento);
+                return command.ExecuteScalar().ToString();
+            }
+        }
+
             /// <summary>
             /// MD5 of the UTF-8 bytes as 32 lowercase hex characters, two per byte.
             /// </summary>
@@ -246,6 +255,17 @@
             return sBuilder.ToString();
         }
 
+        /// <summary>
+        /// Same result as GetMd5Hash, with the MD5 instance released afterwards.
+        /// </summary>
+        static string ObtenerHash(string texto)
+        {
+            using (MD5 md5Hash = MD5.Create())
+            {
+                return GetMd5Hash(md5Hash, texto);
+            }
+        }
+
 
     }
 }
